When robocopy fails, the backup reports only an exit code such as 8 plus the path of the kept incomplete folder. Robocopy's own output, which says which files failed and why, is never captured, so a user of the window or the command line has nothing to act on. A failed run should keep robocopy's full record next to the incomplete folder and quote the first few distinct errors in the failure message. Successful runs should leave nothing extra in the destination. Repeated retries of the same file should be reported once.

Right now the backup starts robocopy with `/E /R:1 /W:1`, waits for it, and looks only at the exit code. Anything at 8 or above becomes the message "Robocopy failed (exit code N). The incomplete version is kept: …" with the incomplete path appended. Standard output is not redirected and no log switch is passed, so robocopy's per-file error lines are lost. Exit code 8 only says that some copy failed. It does not say whether a file was locked, a path was too long or access was denied. The main window and the command-line entry point both show `BackupResult.Message`, so that message is the only diagnostic a user gets.

One option is to set `RedirectStandardOutput` and read the stream. That means reading it before `WaitForExit` to avoid a pipe deadlock, and guessing the console code page for non-ASCII file names. I prefer robocopy's own `/UNILOG:` switch. It writes a Unicode log with a byte-order mark, which `File.ReadAllLines` reads correctly. The complete record also stays on disk for inspection, which fits the existing rule that a failed copy is left in place. I add `/NP` as well, so the log is not cluttered with progress percentages.

The log must not land inside the `.incomplete` folder, or it would become part of the backup once the folder is renamed. I put it next to the folder as `finalPath + ".log"`. The existing clash check uses `Directory.GetDirectories`, so it ignores files. Retention also enumerates directories only, so a log file cannot be mistaken for a version or pruned. A log for the same second could only exist if that second's incomplete folder or finished version folder also exists. The wildcard check already catches that case and adds the `-fff` suffix, so the log name moves along with the folder name.

To pick out errors I avoid matching the word "ERROR", because robocopy is localised and this tool runs in German as well. Every real error line carries the Windows error code in the fixed form `(0x00000005)`, so I match `\(0x[0-9A-Fa-f]{8}\)`. The line after an error holds the plain-language reason, such as "Access is denied.", so I append it unless it is itself an error line. With `/R:1`, each failing file is logged twice, and the two lines differ only in their leading `yyyy/MM/dd HH:mm:ss` timestamp. I strip that prefix and keep only distinct entries. The retry-limit line has no hex code and is skipped on its own. Only the first five errors are quoted, followed by a count of the rest, so a run where thousands of files fail still gives a readable message.

Reading the log must never replace the robocopy failure with a different exception. If the file is missing, for example when robocopy could not open it, the description is empty. If reading throws `IOException` or `UnauthorizedAccessException`, the message still names the log path and just leaves out the quoted lines.

On success the log has no use, so I delete it after the move. If that delete fails, it must not turn a finished backup into a reported failure through the outer catch, so the deletion swallows the same two exception types. `File.Delete` on a missing path does not throw, so no existence check is needed. Retention still runs after the move, and the success message text is unchanged.

Take a source where one file, `C:\Data\locked.db`, is held open. Today the result is "Robocopy failed (exit code 8). The incomplete version is kept: D:\B\Backup_2024-05-01_10-00-00.incomplete". With the new lines, the same run also leaves `D:\B\Backup_2024-05-01_10-00-00.log`. The message gains "Robocopy log: D:\B\Backup_2024-05-01_10-00-00.log", then one line, "ERROR 32 (0x00000020) Copying File C:\Data\locked.db The process cannot access the file because it is being used by another process.", even though the log holds that error twice. If seven different files failed, five would be listed, followed by "… and 2 more error(s)."

Callers will notice three things. Failure messages get longer. A failed run leaves a `.log` file in the destination. Robocopy no longer writes its listing to standard output, because `/UNILOG` sends it to the file. The command-line path probably did not depend on that console output, but it is worth checking. `BackupResult` keeps its shape, and the message is still the only place the details appear. `System.Collections.Generic` is needed for the error list.

Tests should check three things. After a successful run the destination has no `.log` file and only the version folders. A forced failure, for instance an unreadable file, yields a message that contains the log path and at least one line with a hex error code. A file failing on both attempts is quoted only once. Existing tests that enumerate the destination probably look only at directories, but this still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -39,18 +40,25 @@
 
                 // Trailing backslashes are doubled, because a backslash before the closing quote
                 // would escape it. For example, C:\ is passed as "C:\\".
-                ProcessStartInfo start = new ProcessStartInfo("robocopy", "\"" + Regex.Replace(source, @"(\\+)$", "$1$1") + "\" \"" + incomplete + "\" /E /R:1 /W:1") { UseShellExecute = false, CreateNoWindow = true };
+                // Robocopy writes a Unicode log next to the version folder, not inside it, so the log
+                // never becomes part of the backup. /NP keeps progress percentages out of the log.
+                string log = finalPath + ".log";
+                ProcessStartInfo start = new ProcessStartInfo("robocopy", "\"" + Regex.Replace(source, @"(\\+)$", "$1$1") + "\" \"" + incomplete + "\" /E /R:1 /W:1 /NP /UNILOG:\"" + log + "\"") { UseShellExecute = false, CreateNoWindow = true };
                 int exitCode;
                 using (Process robocopy = Process.Start(start)) { robocopy.WaitForExit(); exitCode = robocopy.ExitCode; }
                 // Robocopy exit codes below 8 mean the copy succeeded, with or without changes. On
-                // failure the incomplete folder is left for inspection.
+                // failure the incomplete folder and the log are left for inspection, and the first
+                // errors from the log are quoted in the message.
                 if (exitCode >= 8)
-                    return Failed(L.T("Robocopy ist fehlgeschlagen (Exit-Code ", "Robocopy failed (exit code ") + exitCode + L.T("). Die unvollständige Version bleibt erhalten: ", "). The incomplete version is kept: ") + incomplete);
+                    return Failed(L.T("Robocopy ist fehlgeschlagen (Exit-Code ", "Robocopy failed (exit code ") + exitCode + L.T("). Die unvollständige Version bleibt erhalten: ", "). The incomplete version is kept: ") + incomplete + DescribeLog(log));
 
                 // The marker is written before the rename, so a folder under its final name always
                 // carries it. Folders without a marker are never pruned.
                 BackupLogic.WriteVersionMarker(incomplete, settings.BackupSetId);
                 Directory.Move(incomplete, finalPath);
+                // A successful copy needs no log. Failing to delete it must not turn a finished
+                // backup into a reported failure.
+                TryDelete(log);
                 // Retention runs after the move, so the new version is counted among the ones
                 // kept.
                 RetentionResult retention = ApplyRetention(destination, settings.BackupSetId, settings.RetentionCount);
@@ -78,6 +86,36 @@
             return result;
         }
 
+        private const int MaxReportedErrors = 5;
+
+        // Returns the log location and the first distinct errors robocopy recorded. Error lines are
+        // recognised by the Windows error code "(0x…)", which does not depend on robocopy's
+        // language, and each is joined with the explanation robocopy prints on the next line.
+        private static string DescribeLog(string log) {
+            if (!File.Exists(log)) return "";
+            string text = "\r\n" + L.T("Robocopy-Protokoll: ", "Robocopy log: ") + log;
+            string[] lines;
+            try { lines = File.ReadAllLines(log); } catch (IOException) { return text; } catch (UnauthorizedAccessException) { return text; }
+            List<string> errors = new List<string>();
+            for (int i = 0; i < lines.Length; i++) {
+                if (!Regex.IsMatch(lines[i], @"\(0x[0-9A-Fa-f]{8}\)")) continue;
+                // Retries repeat the same error with a new timestamp, so the timestamp is dropped
+                // before duplicates are removed.
+                string error = Regex.Replace(lines[i].Trim(), @"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}\s*", "");
+                string next = i + 1 < lines.Length ? lines[i + 1].Trim() : "";
+                if (next.Length > 0 && !Regex.IsMatch(next, @"\(0x[0-9A-Fa-f]{8}\)")) error += " " + next;
+                if (!errors.Contains(error)) errors.Add(error);
+            }
+            foreach (string error in errors.Take(MaxReportedErrors)) text += "\r\n" + error;
+            if (errors.Count > MaxReportedErrors)
+                text += "\r\n" + L.T("… und ", "… and ") + (errors.Count - MaxReportedErrors) + L.T(" weitere Fehler.", " more error(s).");
+            return text;
+        }
+
+        private static void TryDelete(string path) {
+            try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
         private static BackupResult Failed(string message) { return new BackupResult { Success = false, Message = message }; }
     }
 }
